Cached values never go stale. An entry is dropped only when capacity pushes it out, so a quiet cache, or one with a capacity of zero or less, can serve something nobody has read for hours and keep it in memory. Callers should be able to give a cache, when creating it, an optional idle limit beside the capacity. An entry unread for longer than that counts as absent to both ContainsKey and the indexer, and is released when something is next stored. ContainsKey must not renew an entry. A limit of zero or less means none, and daylight saving shifts must not distort ages. Caches created with only a capacity behave as today.

Each entry already carries the moment it was last touched: DatedValue sets _lastAccessed when it is constructed and again every time Value is read. Beyond choosing which entry capacity eviction removes, that timestamp has no bearing on whether an entry is still served. ContainsKey asks the dictionary directly, and the indexer getter returns the value whenever the key is there, however long ago it was last read. The only limit a caller can pass is the capacity, and a capacity is about how many entries there are, not how old they are.

That hurts most when the cache is quiet. Capacity eviction sits in Add, so if nothing new is stored, nothing leaves. With a capacity of zero or less the eviction is skipped altogether, and the existing comment says outright that the cache then grows without bound. A caller who wants values to lapse after a period of disuse has no means of asking for it, even though the data needed to decide is already recorded.

I want the limit to be a second constructor taking a TimeSpan next to the capacity. An optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature for anything already built against it, and a separate overload costs very little. The one-argument constructor leaves _maxIdle null, and every new check steps aside when it is null. For zero or negative limits I follow the convention capacity already has in this class: such a value turns the feature off instead of throwing.

Age should be measured from the last read, not from when the value was stored. The class already renews the timestamp on read, so an idle limit fits what it records, while a fixed lifetime would need a second timestamp and a different promise. The comparison is strictly greater than, so an entry idle for exactly the limit is still served.

Take a capacity of 50 and a limit of ten minutes. Key "a" is stored at 12:00 and read at 12:04. At 12:15 the present ContainsKey returns true and the indexer hands back the value, because presence in the dictionary is all that counts. Under the new lines the entry has been idle for eleven minutes, so ContainsKey returns false and the indexer returns default(TValue). At exactly 12:14 the idle time is ten minutes, which is not more than the limit, and both still find it.

The timestamps come from DateTime.Now, which is fine for rough ordering but wrong for measuring a span. If an entry is stored at 01:59 local time and the clock jumps from 02:00 to 03:00, a check one real minute later sees 03:00 and computes 61 minutes; a ten minute limit would discard a fresh entry. With DateTime.UtcNow the difference is one minute. So both assignments move to UTC along with the new subtraction, since mixing the two would be worse than either. DatedValue is a private class, so no caller can see which kind of time it holds, and capacity eviction probably only compares these stamps with one another.

I considered having ContainsKey and the getter remove an idle entry as soon as they meet it. I prefer not to: ContainsKey is a pure query today, and making it alter the dictionary would surprise anyone who calls it while doing something else with the cache. Instead both treat the entry as absent, and the actual removal happens in Add, which already modifies the dictionary. The getter goes through ContainsKey, so the two cannot disagree about the rule, and an idle entry never reaches Value and so is not renewed by a late read.

The sweep in Add runs before the capacity check and does not depend on it. With a capacity of 0 and a ten minute limit, three keys stored at 9:00 and a fourth at 9:30 leave four entries under the present lines; with the sweep only the fourth remains. The keys have to be copied into a list before removal, because a dictionary must not be changed while it is being enumerated. The cost is one pass over the entries per store, paid only by caches that have a limit. The comment about unbounded growth needs a qualifier, since it is no longer true once a limit is set.

One edge remains for callers who check ContainsKey and then read: the entry can cross the limit between the two calls, and the read then gives default(TValue). Renewing on ContainsKey would close that gap, but it would let mere polling keep an unused value alive for ever. I leave the gap, which only exists for caches that opt in, and state it in the header comment.

Tests should pin down that a cache built with only a capacity still serves an entry after a pause, that one with a short limit reports the key absent and reads default after a longer pause, and that a read partway through extends the entry's life while a ContainsKey call does not. A limit of TimeSpan.Zero should behave like no limit. Storing a key again after it lapsed should make it present with the new value. These need short real sleeps, since the class reads the clock directly, so the margins should be generous.

@@ -3,6 +3,9 @@
  * Adding through the indexer setter evicts the least recently read entries while the count exceeds
  * capacity. A missing key reads as default(TValue), so callers use ContainsKey to tell a stored
  * default apart from absence.
+ * A cache built with an idle limit also treats an entry as absent once it has gone unread for
+ * longer than that limit. ContainsKey does not count as a read, so an entry can still lapse
+ * between a ContainsKey call and the read that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     {
         private readonly int _capacity;
 
+        // The longest an entry may go unread before it counts as absent; null means no limit.
+        private readonly TimeSpan? _maxIdle;
+
         private class DatedValue<UValue>
         {
             private DateTime _lastAccessed;
@@ -22,16 +28,22 @@
             public DatedValue(TValue value)
             {
                 _value = value;
-                _lastAccessed = DateTime.Now;
+                _lastAccessed = DateTime.UtcNow;
             }
 
+            // Timestamps are in UTC, so a daylight saving shift neither ages nor renews an entry.
             public DateTime LastAccessed { get { return _lastAccessed; } }
+
+            public bool IsIdle(TimeSpan maxIdle)
+            {
+                return DateTime.UtcNow - _lastAccessed > maxIdle;
+            }
 
             public TValue Value
             {
                 get
                 {
-                    _lastAccessed = DateTime.Now;
+                    _lastAccessed = DateTime.UtcNow;
                     return _value;
                 }
             }
@@ -44,13 +56,35 @@
             _capacity = capacity;
         }
 
+        public Cache(int capacity, TimeSpan maxIdle)
+            : this(capacity)
+        {
+            // As with capacity, a limit of zero or less turns idle expiry off.
+            if (maxIdle > TimeSpan.Zero) _maxIdle = maxIdle;
+        }
+
+        private void RemoveIdle(TimeSpan maxIdle)
+        {
+            // The keys are copied first, since a dictionary must not change while it is enumerated.
+            List<TKey> idleKeys = _cache
+                .Where(entry => entry.Value.IsIdle(maxIdle))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (TKey key in idleKeys) _cache.Remove(key);
+        }
+
         private void Add(TKey keyToAdd, TValue valueToAdd)
         {
             // Replacing a key drops the old entry first, so the new value starts with a fresh
             // timestamp and the later Add does not throw on a duplicate key.
             if (_cache.Keys.Contains(keyToAdd)) _cache.Remove(keyToAdd);
 
-            // A capacity of zero or less turns eviction off, and the cache grows without bound.
+            // Until now entries past the idle limit were only hidden from readers; release them here.
+            if (_maxIdle.HasValue) RemoveIdle(_maxIdle.Value);
+
+            // A capacity of zero or less turns eviction by count off, and without an idle limit the
+            // cache then grows without bound.
             if (_capacity > 0)
             {
                 while (_cache.Count > _capacity)
@@ -80,14 +114,18 @@
 
         public bool ContainsKey(TKey key)
         {
-            return _cache.ContainsKey(key);
+            DatedValue<TValue> dv;
+            if (!_cache.TryGetValue(key, out dv)) return false;
+
+            // An idle entry is reported absent but left in place, so that asking changes nothing.
+            return !_maxIdle.HasValue || !dv.IsIdle(_maxIdle.Value);
         }
 
         public TValue this[TKey key]
         {
             get
             {
-                return _cache.ContainsKey(key) ? _cache[key].Value : default(TValue);
+                return ContainsKey(key) ? _cache[key].Value : default(TValue);
             }
             set
             {
